A station with a single PIN-protected user still makes that person pick themselves from a one-row roster before they can type anything. The tap offers no choice, and the PIN pad is not focused until it is made. Hosts should be able to opt in to starting on the PIN step in that case, both on first display and after the panel is reset. Going back must still show the roster, and it must stay there until a reset. A user without a PIN must never be signed in without a tap. Hosts that do not opt in see no change.

The panel always begins on the roster. The field comment on `_selected` says that null means the roster view, and today only a row selection gives it a user. With several users that is right, because the first question is who is signing in. With one user who has a PIN, the question has a single answer and the tap only delays the real step.

The cost is more than a click. The end of `SelectAsync` sets `_focusPad` to true along with `_selected`, so keyboard focus on the pad also depends on that tap. Someone who walks up and starts typing digits gets nowhere until they have touched their own name. `Reset` has the same effect: it sets `_selected` to null and re-renders, so each reuse of the panel starts with the redundant row again.

I want this to be something a host asks for, not a new default. The panel is used by both a login view and a user switch dialog, and the dialog reads `HasPinStep` and calls `Reset`. If the sole user opened unconditionally, `Reset` would start meaning something different for that dialog. A boolean parameter next to `EmptyNote`, false unless set, leaves both hosts as they are. The helper's first check is that parameter, so with it off no new path selects a user.

The rule has to exclude a sole user without a PIN. The header comment states that tapping such a user calls the `SignIn` delegate at once, so treating them the same way would mean signing someone in because a screen appeared. The helper therefore requires exactly one user and that user's `HasPin`. It also never goes through `SelectAsync`; it calls a small synchronous method that only opens the PIN step, so it has no route to the delegate.

That method is the existing tail of `SelectAsync`, moved out whole: set `_selected`, empty `_pin` and `_error`, clear the recovery fields, request focus. Copying those five assignments and calls into a second place would work today, but the two copies could drift, and a forgotten clear would leave stale input on a fresh PIN step. With one method, a tapped row and an automatic opening start from the same state.

For the trigger I choose `OnParametersSet` over `OnInitialized`. A host probably loads its users asynchronously in some cases, so the first parameters may carry an empty list and the single user may arrive later. Initialization runs once and would miss that. `OnParametersSet` also runs before the render that follows it, so when the user is there from the start the first thing drawn is the PIN step, with no roster flashing past.

The same choice creates the main trap. `OnParametersSet` runs again whenever the parent supplies parameters, which an ordinary parent render can do. If the helper looked only at `_selected`, a person who pressed Back would see the roster and then be thrown onto the PIN step by an unrelated refresh. So `Back` has to record that the roster was asked for, and the helper has to respect it. `Reset` clears that record, because a reset begins a new visit.

Another answer would be to hide the Back button when there is only one user. I decide against it. The list can change while the PIN step is open, for instance from one user to three, and the person then needs a way out. Deciding whether the selected user is still the sole one would also depend on how `ChipUser` instances compare when a host rebuilds its list. Keeping Back and remembering it avoids both questions.

Two worked cases show the difference. Take a list holding only Bob, with a PIN, and the option on. Under the present lines `_selected` is null at first render and `_focusPad` is not requested until his row is tapped. Under the new lines `_selected` is Bob and `_focusPad` is true before the first render. If he presses Back, `_selected` becomes null and `_rosterRequested` becomes true, so the next parameter pass leaves him on the roster; after `Reset` he is on an empty PIN step again. Now take a list holding only Ann, without a PIN: `HasPin` is false, `_selected` stays null, and she still has to tap, exactly as now.

The busy flag needs care. `Back` already refuses to act while `_busy` is set so that the view cannot change under a pending sign-in, and the automatic opening should observe the same rule. If a parameter pass or a reset arrives during an attempt, the helper does nothing. The roster then stays up until the next parameter pass or reset after the attempt ends, which seems a fair result for a rare overlap.

Rendering needs nothing extra. In `Reset` the helper runs before the existing `StateHasChanged`, so the panel draws once, in its final state. After `OnParametersSet` the framework renders by itself, and a row click still re-renders through its event callback. One thing to check when a host opts in is whether it reads `HasPinStep` while rendering itself, since the panel's selection may change after the parent has computed its own markup. That does not affect anyone who leaves the option off.

Tests should pin down the boundaries. With the option on: one PIN user opens the PIN step at first render; one user without a PIN stays on the roster and `SignIn` is not called; two users stay on the roster; an empty list followed by one PIN user opens the step. Then the sequence: Back, a parent render, still the roster; `Reset`, the PIN step with an empty entry. With the option off, a sole PIN user gets the roster both at first render and after `Reset`. The comments on `Reset` and at the top of the file need to mention the new start as well, since both describe the roster as the only one.

@@ -1,6 +1,7 @@
 /*
  * Renders a sign-in panel that starts with a roster of users and, for users with a PIN, switches
- * to a PIN step for the chosen user. Tapping a user without a PIN calls the SignIn delegate at
+ * to a PIN step for the chosen user. A host can opt in to starting on the PIN step when the roster
+ * holds a single user who has a PIN. Tapping a user without a PIN calls the SignIn delegate at
  * once. Entering a PIN calls SignIn with the digits. A null result raises SignedIn, and any other
  * string is shown as the error. Master users can also open a recovery form from the PIN step: it
  * resets the PIN with a recovery key through the local user service and then shows the newly
@@ -92,6 +93,14 @@
 	[Parameter]
 	public string? EmptyNote { get; set; }
 
+	/// <summary>
+	/// Opt-in. When true and Users holds exactly one user, who has a PIN, the panel starts on that
+	/// user's PIN step instead of a one-row roster. A sole user without a PIN still has to tap,
+	/// because the tap is what signs that user in.
+	/// </summary>
+	[Parameter]
+	public bool OpenSoleUser { get; set; }
+
 	[Inject]
 	private ILocalUserService LocalUsers { get; set; } = null!;
 
@@ -114,6 +123,12 @@
 	/// Null means the roster view. Otherwise the PIN step is shown for this user.
 	/// </summary>
 	private ChipUser? _selected;
+
+	/// <summary>
+	/// True once Back has been used. It keeps later parameter updates from reopening the sole
+	/// user's PIN step over a roster the user asked for. Reset clears it.
+	/// </summary>
+	private bool _rosterRequested;
 
 	private bool _recoveryMode;
 
@@ -392,7 +407,8 @@
 	}
 
 	/// <summary>
-	/// Returns to the roster and drops every PIN and recovery value. It calls StateHasChanged
+	/// Returns to the starting view and drops every PIN and recovery value. That view is the
+	/// roster, or the sole user's PIN step when OpenSoleUser applies. It calls StateHasChanged
 	/// itself because it is public and not run through one of this component's own event callbacks,
 	/// which would re-render automatically.
 	/// </summary>
@@ -402,7 +418,35 @@
 		_pin = string.Empty;
 		_error = string.Empty;
 		ClearRecoveryFields();
+		_rosterRequested = false;
+		TryOpenSoleUser();
 		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Runs before the first render and again whenever the parent supplies parameters, so a roster
+	/// that is loaded late is handled too.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		TryOpenSoleUser();
+	}
+
+	/// <summary>
+	/// Opens the PIN step when OpenSoleUser is set and the roster offers no choice. It never calls
+	/// SignIn, and it leaves the view alone while an attempt is running, while a user is selected
+	/// or after Back.
+	/// </summary>
+	private void TryOpenSoleUser()
+	{
+		if (!OpenSoleUser || _rosterRequested || _busy || _selected is not null)
+		{
+			return;
+		}
+		if (Users.Count == 1 && Users[0].HasPin)
+		{
+			OpenPinStep(Users[0]);
+		}
 	}
 
 	/// <summary>
@@ -455,8 +499,16 @@
 			}
 			return;
 		}
-		// Selecting a user starts a clean PIN step and asks for focus. The event callback
-		// re-renders, then OnAfterRenderAsync focuses the pad.
+		// The event callback re-renders, then OnAfterRenderAsync focuses the pad.
+		OpenPinStep(user);
+	}
+
+	/// <summary>
+	/// Starts a clean PIN step for the user and asks for focus. It does not render by itself: each
+	/// caller is already followed by a render.
+	/// </summary>
+	private void OpenPinStep(ChipUser user)
+	{
 		_selected = user;
 		_pin = string.Empty;
 		_error = string.Empty;
@@ -465,7 +517,8 @@
 	}
 
 	/// <summary>
-	/// Ignored while busy so the view cannot change under a pending sign-in.
+	/// Ignored while busy so the view cannot change under a pending sign-in. The roster then stays
+	/// until a user is chosen or the panel is reset, even when OpenSoleUser is set.
 	/// </summary>
 	private void Back()
 	{
@@ -473,6 +526,7 @@
 		{
 			return;
 		}
+		_rosterRequested = true;
 		_selected = null;
 		_pin = string.Empty;
 		_error = string.Empty;
